A &MESH line is only read correctly when the XB bounds come directly after the IJK cell counts. FDS allows parameters in any order, yet a line with another parameter between the two yields a mesh with wrong bounds and no warning, and a line with XB first is refused. We want both lists read correctly wherever they stand, with names matched regardless of letter case. A line of sufficient length that lacks either list, or where one list runs into the other, should fail with the existing exception. Lines that are too short still return null.

The present code searches for one name only, IJK, and derives everything else from its position. Once index is settled, the cell counts come from positions index + 2 to index + 4 and the six bounds from index + 5 to index + 10. Nothing checks that the pair at index + 5 is actually XB. The code assumes it, and an FDS namelist makes no such promise, because the parameters of a group may come in any order.

The worse failure is the quiet one. Take a line with ID='a', IJK=10,20,30, COLOR='RED', XB=0,2,0,3,0,4. Going by the way the reads alternate between Value and Key, a named pair carries its first value in Value and each further value is a pair of its own with the number in Key. That puts IJK at position 2, COLOR at 5, XB at 6, and the remaining bounds at 7 to 11, so there are twelve pairs and the length check passes with index 0.

The cell counts come out right, but XMin is then read from the value of COLOR and XMax from the text XB, neither of which is a number. YMin becomes 2, YMax 0, ZMin 3 and ZMax 0, where the line says 0, 3, 0 and 4. The result of TryStrToDouble is not looked at, so a mesh with nonsense bounds goes out as if it were good. With separate lookups, cells is 2 and bounds is 6, and the six reads give 0, 2, 0, 3, 0, 4 as written.

The other failure is loud but just as unwarranted. With ID='a', XB=0,2,0,3,0,4, IJK=10,20,30 there are eleven pairs, XB is at 2 and IJK at 8, so index is 6. The length check then asks for seventeen pairs and the line is rejected, although every number needed is there. Under the new lines bounds is 2 and cells is 8, both lists fit in the eleven pairs, and the mesh gets its counts 10, 20, 30 and its proper bounds.

So the cure is to look up each list by its own name and read it relative to its own start. I considered keeping the IJK search and merely skipping forward from there to XB, which would cover the COLOR case with less change. It would still refuse a line with XB first, and it would keep the idea that one list is anchored to the other, which is the actual mistake. Two independent lookups through one small helper are no harder to follow.

The search keeps starting at position 2, since the existing comment gives that as the earliest place for IJK, and I see no reason for XB to differ. The minimum of eleven also stays, but I want it expressed as that first position plus three counts plus six bounds. The old explanation, that IJK is followed by eight more pairs, stops being true once the lists can be apart, whereas the sum holds in either order.

Requiring the name XB brings a compatibility question. Today a line with IJK in capitals and xb in small letters parses fine, simply because the second name is never examined. An exact comparison would turn that working line into an exception. FDS namelist names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase for both names. The side effect is that a lower-case ijk, which the present search does not match, is now accepted too, and that is what a user would expect.

Finding a name is not enough; its values have to be there as well. The check for a list therefore asks that the name was found, that its three or six positions lie within the pairs, and that the other list does not begin inside that span. The last part matters for something like ID='a', IJK=10,20, XB=0,2,0,3,0,4, COLOR='RED'. That is eleven pairs, and at present K is read from the text XB and the bounds are all shifted by one. With the new condition cells is 2, bounds is 4, the span of three starting at 2 contains position 4, and the line takes the exception path instead.

A line long enough but without XB changes behaviour in the same direction. If IJK is followed by enough other pairs, the present code fills the bounds from whatever those are. From now on it fails. That is a visible difference for a caller, but what it replaces is a mesh with invented extents, so I consider the failure the right answer. I do not fill in default bounds, because that would be a new decision about meaning and not a matter of finding the data.

There is a limit I accept. If a list is cut short and followed by some parameter other than IJK or XB, the reads still run into that parameter, just as they do now. Detecting it would mean relying on what split leaves in Value for a bare number, and I have not confirmed that. It also still has to be checked that split trims blanks before the equals sign, because XB is now matched by name; the existing exact match on IJK suggests that it does so, at least for blanks after a comma.

For lines in the usual order nothing moves. With IJK at 2 and XB at 5, the counts come from positions 2, 3 and 4 and the bounds from 5 to 10, exactly the positions that index 0 gives today. The parser is registered under "&MESH" as a single instance created without arguments, so the public methods and the constructor stay as they are, and the additions are private constants and static helpers that hold no state between lines.

Tests should pin the usual order first, with distinct numbers for all nine values so that a shift cannot hide. Then come the line with COLOR between the lists, the line with XB first, and one with both names in lower case, each expecting the same nine values. The refusals need an eleven-pair line without XB, one without IJK, and the shortened IJK list above. Finally, a line with ten pairs should still return null and not throw.

@@ -1,6 +1,7 @@
 /*
- * Parses &MESH lines into mesh objects, taking the cell counts and bounds from the pairs that
- * start at IJK and numbering meshes in the order they parse. The counter lives in the parser
+ * Parses &MESH lines into mesh objects, taking the cell counts from the IJK list and the bounds
+ * from the XB list, in whatever order the line gives them, and numbering meshes in the order
+ * they parse. The counter lives in the parser
  * instance, so reset must be called before a new input for numbering to restart at 1.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class CParserFDSMesh : CFDSObject, Parser.Interfaces.IFDSParser
     {
+        // Earliest position of a parameter name, and the number of values in the IJK and XB lists.
+        private const int FirstParameter = 2;
+        private const int CellValues = 3;
+        private const int BoundValues = 6;
+
         private int _meshIndex = 1;
 
         #region IFDSParser implementation
@@ -24,56 +30,53 @@
             List<KeyValuePair<string, string>> props = CFDSFileHelper.split(line);
             
             // Lines that split into fewer than eleven pairs return null without an exception,
-            // because IJK at its earliest position, 2, plus the eight pairs after it already needs
-            // eleven entries.
-            if(props.Count >= 11)
+            // because the two positions before the first parameter, three cell counts and six
+            // bounds already need eleven entries, whichever list comes first.
+            if(props.Count >= FirstParameter + CellValues + BoundValues)
             {
                 if(props[0].Key == "&MESH")
                 {
                     CFDSMesh mesh = new CFDSMesh();
                     mesh.Properties = props;
 
-                    int index = 0;
-                    // Searches for IJK from position 2 onward. If it is absent, the loop ends with
-                    // index at Count - 2, which the length check below rejects with an exception.
-                    for(;index < props.Count - 2; index++)
-                    {
-                        if(props[index + 2].Key == "IJK")
-                        {
-                            break;
-                        }
-                    }
+                    // The lists may stand in any order, with other parameters around them.
+                    int cells = findKey(props, "IJK");
+                    int bounds = findKey(props, "XB");
 
-                    // Example: IJK at position 2 gives index 0, so eleven pairs are needed and
-                    // positions 2 through 10 are read.
-                    if(props.Count >= index + 11)
+                    // A list that is absent, runs past the end of the line or runs into the other
+                    // list is rejected with an exception.
+                    // Example: IJK at position 2 and XB at position 6 read 2 to 4 and 6 to 11.
+                    if(hasValues(props, cells, CellValues, bounds)
+                        && hasValues(props, bounds, BoundValues, cells))
                     {
                         double value = 0.0;
-                        CCommonFunctions.TryStrToDouble(props[index + 2].Value, out value);
+                        // The first value of a list belongs to the named pair, and each further
+                        // value is the key of a pair of its own.
+                        CCommonFunctions.TryStrToDouble(props[cells].Value, out value);
                         mesh.I = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 3].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[cells + 1].Key, out value);
                         mesh.J = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 4].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[cells + 2].Key, out value);
                         mesh.K = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 5].Value, out value);
+                        CCommonFunctions.TryStrToDouble(props[bounds].Value, out value);
                         mesh.XMin = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 6].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[bounds + 1].Key, out value);
                         mesh.XMax = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 7].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[bounds + 2].Key, out value);
                         mesh.YMin = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 8].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[bounds + 3].Key, out value);
                         mesh.YMax = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 9].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[bounds + 4].Key, out value);
                         mesh.ZMin = value;
 
-                        CCommonFunctions.TryStrToDouble(props[index + 10].Key, out value);
+                        CCommonFunctions.TryStrToDouble(props[bounds + 5].Key, out value);
                         mesh.ZMax = value;
 
                         // Post-increment gives the first mesh the index 1 and advances the counter
@@ -114,6 +117,33 @@
 
         #endregion
 
+        // Returns the position of the first parameter with the given name, or -1 if there is none.
+        // Names are compared without regard to case, as in FDS namelists.
+        private static int findKey(List<KeyValuePair<string, string>> props, string key)
+        {
+            for(int i = FirstParameter; i < props.Count; i++)
+            {
+                if(string.Equals(props[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Tells whether the list at start was found, has room for count values before the end of
+        // the line, and is not interrupted by the list that starts at other.
+        private static bool hasValues(List<KeyValuePair<string, string>> props, int start, int count, int other)
+        {
+            if(start < 0 || start + count > props.Count)
+            {
+                return false;
+            }
+
+            return other < start || other >= start + count;
+        }
+
 
         
     }
